The planner config check stops at the first bad field, so fixing a hand-edited config file takes one load attempt per mistake. The error never names the file it came from. Several settings that the planner depends on are also accepted without any check:
- the reaction time
- the per-drone-type coefficients
- enum members given as numbers that match no defined member
- a success threshold set higher than the probability cap, which the planner probably can never reach

Loading should reject all of these. When it does, it should report every problem in one exception that names the file, so a broken configuration fails clearly at startup.

Today `Load(string)` reads the JSON, deserializes it with the shared `JsonOptions`, and calls `cfg.Validate()`. `Validate` is a chain of `if` statements, and each one throws an `InvalidDataException` straight away. The first field out of range ends the check. Someone editing the file sees only that one complaint, fixes it, reloads, and hits the next one. None of those messages carries the file path, although `Load` has it in hand one frame up. The missing-file and null-document cases both put `path` in their messages; the validation failure does not.

The bigger issue is what `Validate` never looks at. `ReactionTime` has a default of 5 and a doc line, but no check at all. A value of -5 in the JSON passes. The planner adds `_config.ReactionTime + strictTime` to the time budget it hands the intercept computation, so a negative value quietly shrinks that budget. `TimingSafetyMargin`, which plays a similar role, is already required to be at least 0. `ReactionTime` should follow the same rule.

The dictionaries are only checked for null or empty. Their contents are trusted. `TypeCoefficient` values are multiplied by the typical speed to rank threats, so a zero or negative coefficient silently flips or flattens that ranking. A positive value is the only sensible one.

The enum side has a similar gap. `JsonOptions` registers `new JsonStringEnumConverter()` with its default constructor, and that constructor accepts integer values as well as names. So an entry like `"Jet": 7` in `AmmoMatch` deserializes into an `AerosolType` that matches no declared member. It then flows into `MatchAmmo` as if it were real. Dictionary keys probably go through a similar path, so an undefined `DroneType` or `PowerType` key is also possible. A numeric key like that can never be looked up by a real value. `Enum.IsDefined` with the `typeof` overload covers all three cases and needs nothing beyond `System`, which the file already imports.

There is also a cross-field rule the current checks cannot express. Every kill probability the planner computes goes through `Math.Min(_config.MaxInterceptProbability, ...)`. The planner then stops when `kp < _config.CriticalProbabilityThreshold`. Take a threshold of 0.99 and a cap of 0.98. Both pass their individual range checks today, yet a single intercept can probably never reach the threshold. I reject `CriticalProbabilityThreshold > MaxInterceptProbability` and allow equality, because with equality a capped probability is not less than the threshold and still counts.

I considered keeping the throw-on-first-error style and just appending the new checks. That would close the gaps but make the round-trip problem worse, since there would be more checks to trip over one at a time. I also considered making the serializer reject integer enum values by passing `allowIntegerValues: false` to the converter. That changes what the shared options accept across the whole deserialization, and it would also reject an integer that happens to be defined. It also would not help with the coefficient or threshold rules. Checking everything in `Validate` keeps all acceptance rules in one place.

So `Validate` takes the path and collects messages into a `List<string>`. It throws one `InvalidDataException` at the end if the list is not empty. The message states the count and the path, then lists each problem on its own line. The exception type does not change. Callers and tests that expect `InvalidDataException` for bad content, and `FileNotFoundException` for a missing file, still get exactly those. Configs that pass today and contain no undefined enum, non-positive coefficient, negative reaction time or inverted threshold pair still load unchanged.

To keep the individual messages as they read now, I use a small range helper. It takes explicit inclusive or exclusive bounds and prints them in interval notation. `CloudOverlapRatio` with 0 inclusive and 1 exclusive still produces "CloudOverlapRatio 必须在 [0, 1)，实际 1". A separate at-least helper produces "必须 >= 0，实际 …" for `DefaultDetectionAccuracy`, `TimingSafetyMargin` and now `ReactionTime`. Both helpers test the accepted region positively, so they only pass when the comparisons hold. That has a side effect: a NaN value, which slipped past the old `<` and `>=` tests, now counts as out of range. The default serializer probably never produces one, so I do not treat this as a goal, but it costs nothing.

The existing comments inside `Validate` still hold, and I keep them next to the matching calls. One says the half-open overlap range rejects 1.0. Another says the default 0 for `CriticalProbabilityThreshold` fails, so the JSON must supply it. The comment about explicit null or `{}` replacing a dictionary also stays true. I keep the null-or-empty check first and only walk the entries when the dictionary has some.

Here is a first example. A file has `CloudOverlapRatio` set to 1.0 and omits `CriticalProbabilityThreshold`; everything else is valid. Today the load throws "CloudOverlapRatio 必须在 [0, 1)，实际 1" and nothing more. After the change, one exception reports two problems and the path. The lines are the same overlap message and "CriticalProbabilityThreshold 必须在 (0, 1)，实际 0". The cross-field check does not fire here, because 0 is not greater than the cap.

A second example has `CriticalProbabilityThreshold` at 0.99, `MaxInterceptProbability` at 0.98, and `"Jet": 7` in `AmmoMatch`. Today this loads successfully. After the change it fails with two lines. One is "CriticalProbabilityThreshold 不能大于 MaxInterceptProbability，实际 0.99 > 0.98". The other reports that `AmmoMatch[Jet]` holds an undefined `AerosolType` of 7.

Beyond `Validate` itself, some comments become incomplete and need updating. These are the file header, the class summary, the `Load` comment about out-of-range values, and the doc lines for `TypeCoefficient`, `AmmoMatch`, `CriticalProbabilityThreshold` and `ReactionTime`. Each should state its new rule. `Load(IPathProvider)` and the JSON shape are untouched, and the defaults 0.9, 1 and 5 still apply to absent fields.

Tests should pin down several cases:
- a negative `ReactionTime` is rejected
- a zero `TypeCoefficient` value is rejected
- an integer `AmmoMatch` value outside the enum is rejected
- a threshold above the cap is rejected, while a threshold equal to the cap is accepted
- a file with two independent faults throws once, with a message that contains both field names and the file path

The existing test that reads `cfg.AmmoMatch[PowerType.Jet]` should keep passing against the shipped config. That config probably uses names, so the defined-member check leaves it alone.

@@ -2,7 +2,9 @@
  * Loads planner coefficients and thresholds from planner_config.json and throws on bad input
  * instead of returning a partial object. Load(IPathProvider) resolves the data directory and
  * passes it to Load(string). That overload checks the path, reads and deserializes the text, then
- * runs Validate, so any returned config has passed those range checks. Properties absent from the
+ * runs Validate, which collects every out-of-range value, non-positive type coefficient, undefined
+ * enum member and inconsistent threshold pair, then throws once with all of them and the file path,
+ * so any returned config has passed those checks. Properties absent from the
  * JSON keep their initializers, so ExpansionFactor, TimingSafetyMargin and ReactionTime fall back
  * to 0.9, 1 and 5.
  */
@@ -19,7 +21,8 @@
     /// 规划器配置参数。
     /// 包含全局系数：DroneType 系数、动力类型与气溶胶类型匹配表（AmmoMatch）、
     /// CloudOverlapRatio 云团重叠比例，以及关键概率阈值等。
-    /// Load 静态入口：从数据目录读取 planner_config.json，文件缺失或内容无效时抛出异常。
+    /// Load 静态入口：从数据目录读取 planner_config.json，文件缺失或内容无效时抛出异常；
+    /// 内容无效时一次性列出全部问题项。
     /// </summary>
     public class PlannerConfig
     {
@@ -39,12 +42,12 @@
 
         /// <summary>
         /// 无人机类型战术系数。
-        /// key = DroneType，value 为系数。
+        /// key = DroneType，value 为系数，必须为正数；key 必须是已定义的 DroneType。
         /// </summary>
         public Dictionary<DroneType, float> TypeCoefficient { get; set; } = new Dictionary<DroneType, float>();
 
         /// <summary>
-        /// 动力类型 → 气溶胶类型匹配表。
+        /// 动力类型 → 气溶胶类型匹配表。键与值都必须是已定义的枚举成员（以数字给出的未定义值会被拒绝）。
         /// </summary>
         public Dictionary<PowerType, AerosolType> AmmoMatch { get; set; } = new Dictionary<PowerType, AerosolType>();
 
@@ -56,7 +59,7 @@
         // ----- 阈值参数 -----
 
         /// <summary>
-        /// 整体毁伤概率达到该阈值才算规划成功，取值 (0, 1)。
+        /// 整体毁伤概率达到该阈值才算规划成功，取值 (0, 1)，且不得大于 MaxInterceptProbability。
         /// </summary>
         public float CriticalProbabilityThreshold { get; set; }
 
@@ -81,7 +84,7 @@
         public float TimingSafetyMargin { get; set; } = 1.0f;
 
         /// <summary>
-        /// 反应/释放时间兜底（秒），默认 5s。
+        /// 反应/释放时间兜底（秒），默认 5s，不小于 0。
         /// </summary>
         public float ReactionTime { get; set; } = 5f;
 
@@ -107,9 +110,9 @@
             if (cfg == null)
                 throw new InvalidDataException($"planner 配置解析失败: {path}");
 
-            // A file that parses but holds out-of-range values still throws here instead of being
-            // returned.
-            cfg.Validate();
+            // A file that parses but holds invalid values still throws here instead of being
+            // returned; every problem found is listed in one exception that names the file.
+            cfg.Validate(path);
             return cfg;
         }
 
@@ -126,31 +129,91 @@
         }
 
         /// <summary>
-        /// 校验关键字段取值范围。任一不合法时抛 InvalidDataException。
-        /// </summary>
-        private void Validate()
-        {
-            // Half-open range: 0 and 0.5 pass, but 1.0 throws.
-            if (CloudOverlapRatio < 0f || CloudOverlapRatio >= 1f)
-                throw new InvalidDataException($"CloudOverlapRatio 必须在 [0, 1)，实际 {CloudOverlapRatio}");
+        /// 校验关键字段取值范围、枚举成员与阈值之间的关系。
+        /// 收集全部不合法项后一次性抛 InvalidDataException，消息中包含配置文件路径与每一项问题。
+        /// </summary>
+        private void Validate(string path)
+        {
+            var errors = new List<string>();
+
+            // Half-open range: 0 and 0.5 pass, but 1.0 is reported.
+            RequireRange(errors, nameof(CloudOverlapRatio), CloudOverlapRatio, 0f, true, 1f, false);
             // Both ends are excluded, so the property default of 0 fails here; the JSON must
             // therefore supply this field.
-            if (CriticalProbabilityThreshold <= 0f || CriticalProbabilityThreshold >= 1f)
-                throw new InvalidDataException($"CriticalProbabilityThreshold 必须在 (0, 1)，实际 {CriticalProbabilityThreshold}");
-            if (MaxInterceptProbability <= 0f || MaxInterceptProbability > 1f)
-                throw new InvalidDataException($"MaxInterceptProbability 必须在 (0, 1]，实际 {MaxInterceptProbability}");
+            RequireRange(errors, nameof(CriticalProbabilityThreshold), CriticalProbabilityThreshold, 0f, false, 1f, false);
+            RequireRange(errors, nameof(MaxInterceptProbability), MaxInterceptProbability, 0f, false, 1f, true);
+            // Every kill probability the planner computes is capped at MaxInterceptProbability, so a
+            // threshold above the cap could never be reached. Equality is allowed.
+            if (CriticalProbabilityThreshold > MaxInterceptProbability)
+                errors.Add($"CriticalProbabilityThreshold 不能大于 MaxInterceptProbability，实际 {CriticalProbabilityThreshold} > {MaxInterceptProbability}");
+
             // The dictionaries start non-null, but an explicit JSON null or {} replaces them, and
-            // either case throws.
+            // either case is reported. Entries are only inspected when there are some.
             if (TypeCoefficient == null || TypeCoefficient.Count == 0)
-                throw new InvalidDataException("TypeCoefficient 不能为空");
+            {
+                errors.Add("TypeCoefficient 不能为空");
+            }
+            else
+            {
+                foreach (var pair in TypeCoefficient)
+                {
+                    if (!Enum.IsDefined(typeof(DroneType), pair.Key))
+                        errors.Add($"TypeCoefficient 含未定义的 DroneType: {pair.Key}");
+                    if (!(pair.Value > 0f))
+                        errors.Add($"TypeCoefficient[{pair.Key}] 必须 > 0，实际 {pair.Value}");
+                }
+            }
+
+            // JsonStringEnumConverter also accepts integers, so undefined members can get in here.
             if (AmmoMatch == null || AmmoMatch.Count == 0)
-                throw new InvalidDataException("AmmoMatch 不能为空");
-            if (DefaultDetectionAccuracy < 0f)
-                throw new InvalidDataException($"DefaultDetectionAccuracy 必须 >= 0，实际 {DefaultDetectionAccuracy}");
-            if (ExpansionFactor <= 0f || ExpansionFactor > 1f)
-                throw new InvalidDataException($"ExpansionFactor 必须在 (0, 1]，实际 {ExpansionFactor}");
-            if (TimingSafetyMargin < 0f)
-                throw new InvalidDataException($"TimingSafetyMargin 必须 >= 0，实际 {TimingSafetyMargin}");
+            {
+                errors.Add("AmmoMatch 不能为空");
+            }
+            else
+            {
+                foreach (var pair in AmmoMatch)
+                {
+                    if (!Enum.IsDefined(typeof(PowerType), pair.Key))
+                        errors.Add($"AmmoMatch 含未定义的 PowerType: {pair.Key}");
+                    if (!Enum.IsDefined(typeof(AerosolType), pair.Value))
+                        errors.Add($"AmmoMatch[{pair.Key}] 含未定义的 AerosolType: {pair.Value}");
+                }
+            }
+
+            RequireAtLeast(errors, nameof(DefaultDetectionAccuracy), DefaultDetectionAccuracy, 0f);
+            RequireRange(errors, nameof(ExpansionFactor), ExpansionFactor, 0f, false, 1f, true);
+            RequireAtLeast(errors, nameof(TimingSafetyMargin), TimingSafetyMargin, 0f);
+            RequireAtLeast(errors, nameof(ReactionTime), ReactionTime, 0f);
+
+            if (errors.Count > 0)
+                throw new InvalidDataException(
+                    $"planner 配置校验失败（{errors.Count} 项）: {path}{Environment.NewLine}  - " +
+                    string.Join(Environment.NewLine + "  - ", errors));
+        }
+
+        /// <summary>
+        /// 校验 value 落在区间内，按区间记号描述上下界是否闭合。比较不成立（含 NaN）即记为越界。
+        /// </summary>
+        private static void RequireRange(List<string> errors, string name, float value,
+            float min, bool minInclusive, float max, bool maxInclusive)
+        {
+            var aboveMin = minInclusive ? value >= min : value > min;
+            var belowMax = maxInclusive ? value <= max : value < max;
+            if (aboveMin && belowMax)
+                return;
+            var lower = minInclusive ? "[" : "(";
+            var upper = maxInclusive ? "]" : ")";
+            errors.Add($"{name} 必须在 {lower}{min}, {max}{upper}，实际 {value}");
+        }
+
+        /// <summary>
+        /// 校验 value 不小于 min。比较不成立（含 NaN）即记为越界。
+        /// </summary>
+        private static void RequireAtLeast(List<string> errors, string name, float value, float min)
+        {
+            if (value >= min)
+                return;
+            errors.Add($"{name} 必须 >= {min}，实际 {value}");
         }
     }
 }
